The reporting view model tests only ever put one row with hours on the day, and one task in the journal. Nothing checks that several rows of the same task are summed into that task's real effort, that changing a saved row's hours updates the sum instead of adding to it, or that rows of two tasks stay in their own journals while the day's total counts both. The cleanup test also never shows that the row it invalidates was saved first. These are the common cases of a real reporting day, so they need coverage.

Today the first test builds one task, adds one row with 6 hours and one row without an activity, and calls `UpdateRealEfforts(task.Id)`. It checks that the valid row is saved, that the journal holds a single record of 6 hours, that the task's `TaskRealEffort` is 6 hours and that `TotalHours` is 6. After `OnDeleteCommand(row)` the journal is empty and the effort is zero. The second test sets up two saved but invalid records and then checks that leaving the page deletes only the row the user edited and left invalid.

With one row, "the effort is the sum of its records" is never really tested. A single record of 6 hours gives 6 hours whether the code sums, takes the last record or just copies the current row. In the same way, a `TotalHours` that only counted the newest row would still read 6. A real day has a morning and an afternoon on the same task, or several tasks, and those are the cases where a summing or attribution mistake would show.

I add two facts. The first puts two rows on one task, 6 and 3 hours, saves them, then changes the second row to 5 hours and saves again. Under a correct implementation the journal keeps two records, their `RealEffortHours` add up to 11, the task's effort is 11 hours and `TotalHours` is 11. If a saved row's edit created a new record instead of updating its own, there would be three records adding up to 14. If only the last row counted, the effort would be 5. Either way the fact fails, which is what I want it to catch. The first test's summary says a row is saved "when its edit ends", so I expect a second edit of a saved row to update its record rather than add one. That is probably the design, and this fact fixes it in place.

The second fact gives the engineer two tasks in the same plan, "Survey" and "Report", with one row each of 6 and 3 hours. It calls `UpdateRealEfforts` once per task id, because the method takes a task id and probably refreshes only that task's effort. Each journal must then hold exactly one record with that row's hours. The survey effort must be 6 hours, the report effort 3 hours, and `TotalHours` 9. This separates per-task attribution from the day's total, which the single-task test cannot do. I reuse one `ResourceId` value for both `GiveTaskAsync` calls, since it is just an argument value.

For the record counts I use `Count()` and `Sum` from LINQ over the result of `GetTaskJournalRecords`, because I do not want to rely on its concrete collection type. `Assert.Equal(11, ...Sum(r => r.RealEffortHours))` works whichever numeric type `RealEffortHours` has. The existing `Assert.Equal(6, saved.RealEffortHours)` already depends on the same inference. I avoid comparing an `int[]` with a projected sequence because that would pin the element type.

In the cleanup test I add two checks that make its premise explicit. Right after `UpdateRealEfforts`, `row.IsSaved` must be true. Right after `row.Hours = 0`, `row.IsValid` must be false. Without them, a row that was never saved would still pass the final comparison, because only the two seeded records would remain. With the checks, the test really shows that a saved row edited into an invalid state is removed. No existing check is dropped or loosened.

The deadline `new DateTime(2024, 3, 29)` is written inline in every `GiveTaskAsync` call, and with the new facts it would appear five times. I move it to a `private static readonly DateTime Deadline` on the class. The value is the same, so the existing tests do not change in meaning. I only switch the argument in the two existing calls; everything else in them stays as it is.

I considered a helper that gives the survey task, since the call repeats. That would need the concrete return types of `PilotServices.CreateAsync` and `GiveTaskAsync`, which these tests only ever hold in `var`. Writing them out would mean guessing type names. The inline calls cost a few lines but keep the tests compiling against whatever those types are.

Edge cases I leave alone on purpose: rows for dates other than today, and deleting one of two rows on a task. The first needs a date setter on the row that these tests never touch. The second would mostly repeat the delete path the first test already covers.

All tests stay in the `ResourceCache` collection, so they run one after another against the shared cache. Each fact builds its own `PilotServices` and a fresh plan id, so the new tasks do not leak into the cleanup test's date query.

@@ -14,6 +14,8 @@
     [Collection(nameof(ResourceCache))]
     public class ReportingViewModelTests
     {
+        private static readonly DateTime Deadline = new DateTime(2024, 3, 29);
+
         /// <summary>
         /// Effort reporting: a valid row of the day is saved as a journal record of its
         /// task when its edit ends and the task's real effort becomes the sum of its records; a
@@ -26,7 +28,7 @@
             var pilot = await PilotServices.CreateAsync();
             var planId = new Id(Guid.NewGuid());
             var task = await pilot.Get<ITaskService>().GiveTaskAsync("Survey", "Survey the site",
-                new ResourceId(pilot.Engineer.Id, ResourceRole.Resource), new DateTime(2024, 3, 29), null, 16,
+                new ResourceId(pilot.Engineer.Id, ResourceRole.Resource), Deadline, null, 16,
                 TaskReportType.RealHoursReport, planId.Value.ToString(), Guid.NewGuid());
             var viewModel = await ReportingViewModel.CreateAsync(pilot.Services);
             var journal = pilot.Get<ITaskJournalDataSource>();
@@ -52,6 +54,42 @@
         }
 
         /// <summary>
+        /// Two rows of the day for one task are two journal records of it; its real effort and
+        /// the day's total follow their sum, also after a saved row's hours change.
+        /// </summary>
+        [Fact]
+        public async Task RowsOfOneTaskAddUpToItsEffort()
+        {
+            var pilot = await PilotServices.CreateAsync();
+            var planId = new Id(Guid.NewGuid());
+            var task = await pilot.Get<ITaskService>().GiveTaskAsync("Survey", "Survey the site",
+                new ResourceId(pilot.Engineer.Id, ResourceRole.Resource), Deadline, null, 16,
+                TaskReportType.RealHoursReport, planId.Value.ToString(), Guid.NewGuid());
+            var viewModel = await ReportingViewModel.CreateAsync(pilot.Services);
+            var journal = pilot.Get<ITaskJournalDataSource>();
+
+            var morning = await viewModel.CreateNewRecordAsync();
+            morning.Activity = task;
+            morning.Hours = 6;
+            var afternoon = await viewModel.CreateNewRecordAsync();
+            afternoon.Activity = task;
+            afternoon.Hours = 3;
+            viewModel.Records.Add(morning);
+            viewModel.Records.Add(afternoon);
+            await viewModel.UpdateRealEfforts(task.Id);
+            afternoon.Hours = 5;
+            await viewModel.UpdateRealEfforts(task.Id);
+
+            Assert.True(morning.IsSaved);
+            Assert.True(afternoon.IsSaved);
+            var saved = await pilot.Get<ITaskRecordService>().GetTaskJournalRecords(task.Id);
+            Assert.Equal(2, saved.Count());
+            Assert.Equal(11, saved.Sum(r => r.RealEffortHours));
+            Assert.Equal(TimeSpan.FromHours(11), (await journal.GetTaskJournalAsync(task.Id, CancellationToken.None)).TaskRealEffort);
+            Assert.Equal(11, viewModel.TotalHours);
+        }
+
+        /// <summary>
         /// Leaving the page: only a row the user changed on it and left invalid is deleted
         /// from the journal; saved records of the day that show no task of the user (plan-level
         /// here) or have 0 hours stay. The tab handlers dispose the page's model before the grid's
@@ -64,7 +102,7 @@
             var records = pilot.Get<ITaskRecordService>();
             var planId = new Id(Guid.NewGuid());
             var task = await pilot.Get<ITaskService>().GiveTaskAsync("Survey", "Survey the site",
-                new ResourceId(pilot.Engineer.Id, ResourceRole.Resource), new DateTime(2024, 3, 29), null, 16,
+                new ResourceId(pilot.Engineer.Id, ResourceRole.Resource), Deadline, null, 16,
                 TaskReportType.RealHoursReport, planId.Value.ToString(), Guid.NewGuid());
             var planLevel = await records.CreateTaskJournalRecordAsync(new TaskJournalRecord
                 { PlanId = planId, RealEffortHours = 2, RecordCreatorId = ResourceCache.CurrentUserId });
@@ -78,12 +116,50 @@
             row.Hours = 6;
             viewModel.Records.Add(row);
             await viewModel.UpdateRealEfforts(task.Id);
+            Assert.True(row.IsSaved);
             row.Hours = 0;
+            Assert.False(row.IsValid);
             viewModel.Dispose();
             await viewModel.DeleteFromDbNotValidRecords();
 
             var left = await records.GetJournalRecordsForDate(DateTime.Today, DateTime.Today.AddDays(1), new[] { ResourceCache.CurrentUserId });
             Assert.Equal(new[] { planLevel, noHours }.OrderBy(id => id.Value), left.Select(r => r.Id).OrderBy(id => id.Value));
         }
+
+        /// <summary>
+        /// Rows of different tasks go to the journal of their own task: each task's real effort
+        /// counts only its rows while the day's total counts them all.
+        /// </summary>
+        [Fact]
+        public async Task RowsOfDifferentTasksGoToTheirOwnJournals()
+        {
+            var pilot = await PilotServices.CreateAsync();
+            var records = pilot.Get<ITaskRecordService>();
+            var planId = new Id(Guid.NewGuid());
+            var engineer = new ResourceId(pilot.Engineer.Id, ResourceRole.Resource);
+            var survey = await pilot.Get<ITaskService>().GiveTaskAsync("Survey", "Survey the site", engineer, Deadline, null, 16,
+                TaskReportType.RealHoursReport, planId.Value.ToString(), Guid.NewGuid());
+            var report = await pilot.Get<ITaskService>().GiveTaskAsync("Report", "Write the survey report", engineer, Deadline, null, 8,
+                TaskReportType.RealHoursReport, planId.Value.ToString(), Guid.NewGuid());
+            var viewModel = await ReportingViewModel.CreateAsync(pilot.Services);
+            var journal = pilot.Get<ITaskJournalDataSource>();
+
+            var surveyRow = await viewModel.CreateNewRecordAsync();
+            surveyRow.Activity = survey;
+            surveyRow.Hours = 6;
+            var reportRow = await viewModel.CreateNewRecordAsync();
+            reportRow.Activity = report;
+            reportRow.Hours = 3;
+            viewModel.Records.Add(surveyRow);
+            viewModel.Records.Add(reportRow);
+            await viewModel.UpdateRealEfforts(survey.Id);
+            await viewModel.UpdateRealEfforts(report.Id);
+
+            Assert.Equal(6, Assert.Single(await records.GetTaskJournalRecords(survey.Id)).RealEffortHours);
+            Assert.Equal(3, Assert.Single(await records.GetTaskJournalRecords(report.Id)).RealEffortHours);
+            Assert.Equal(TimeSpan.FromHours(6), (await journal.GetTaskJournalAsync(survey.Id, CancellationToken.None)).TaskRealEffort);
+            Assert.Equal(TimeSpan.FromHours(3), (await journal.GetTaskJournalAsync(report.Id, CancellationToken.None)).TaskRealEffort);
+            Assert.Equal(9, viewModel.TotalHours);
+        }
     }
 }
